Saving a scrub result is clumsy and risky. The save dialog opens with no file name and in no particular folder, so the user has to browse back to their list and type a name every time. Nothing stops them picking the original contact file and confirming the overwrite prompt, which replaces their source list with the scrubbed rows. Those rows may have had DNC contacts removed. The dialog should propose a sensible name and folder based on the input file and the kind of scrub done. Saving over the input file should be refused with a warning.

Right now `SaveCommandExecute` builds a `SaveFileDialog` with only a CSV filter and `OverwritePrompt = true`. Whatever name the user confirms is handed straight to `CsvWriter` along with `TableData`. After a scrub, `TableData` is the result table, not the input. The dialog has no `FileName` and no `InitialDirectory`, so Windows picks a folder on its own. The file that was scrubbed, `InputFileHelper.FilePath`, is the obvious place to start from, and the code ignores it.

The overwrite prompt is the only guard against the worst case. If the user picks the input file itself and answers yes, the original contact list is replaced by the scrub output. With `RemoveDncContacts` that output has fewer rows than the input, so the lost contacts are gone for good. Probably nobody means to do that. A dialog that starts empty makes it more likely, because the user browses back to the folder holding the input file and may click it.

I want the dialog to open already pointed at a useful target. For the folder, I'll use the folder of the last successful save from this window. Before any save, I'll use the folder of the input file. I'll keep the last folder in a private field, `_lastSaveFolder`, and set it only after `WriteAsync` completes. A failed write then doesn't steer the next attempt toward the failing location. For the name, I'll take the input file's name without its extension, add a suffix for the option of the last finished scrub, and add ".csv". The writer always produces CSV, so a ".txt" input still gets a ".csv" suggestion.

To know which option produced the table, I'll record it. `options` is a local in `ScrubButtonClicked`. It is settled by the three checkboxes before the scrub starts. I'll copy it into a private `LastScrubOptions` property at the point where `ScrubCompleted` becomes true. That is also the only path on which Save becomes enabled. A scrub that fails or is rejected by validation leaves the previous value alone, and that matches the table still in the grid. A small private method maps the option to a suffix with a plain switch: "_dnc_removed", "_dnc_grouped", and "_scrubbed" for keeping. `ScrubOptions` is probably an enum, given how it is assigned and compared, so a switch on its members works.

For the overwrite case I considered just setting a different default name and trusting the prompt. The user can still navigate to the original file, though. So I'll compare the full paths of the chosen file and the input file, case-insensitively because Windows paths are, and compare them before writing. On a match, the user sees a warning through the existing `Error` class and nothing is written. I'll put this check inside the existing try. If `Path.GetFullPath` throws, that then surfaces as the same severe error instead of escaping an async void handler. I'll adjust the comment there so it no longer implies the try holds only the CSV write.

Take an input of "C:\Lists\contacts.csv" scrubbed with Remove checked. Today the dialog opens with an empty name in whatever folder the system chooses. With the change it opens in "C:\Lists" with "contacts_dnc_removed.csv" filled in. After saving to "D:\Out\contacts_dnc_removed.csv", the next Save in the same window opens in "D:\Out". If the user selects "C:\Lists\CONTACTS.CSV" instead, today the prompt appears and confirming replaces the original. With the change a warning says the data cannot be saved over the input file, and the original stays.

Edge cases: an input path that is a bare file name gives an empty directory from `GetDirectoryName`. The dialog treats that as no preference, which is today's behaviour. The licence check at the top of Save stays exactly where it is, so the new defaults are only seen by full-licence users. The filter, the overwrite prompt and the severe-error handling for write failures are unchanged. No caller is affected, because the constructor signature stays the same.

A test should pin down the name mapping for each of the three options and an input with a non-CSV extension. It should also check that the comparison matches paths differing only in case or written as relative versus absolute. Finally, it should check that `_lastSaveFolder` does not change when the writer throws.

@@ -32,6 +32,11 @@
         /// </summary>
         private bool _clipboardMessageShown;
 
+        /// <summary>
+        /// Folder of the last successful save, offered again on the next save from this window.
+        /// </summary>
+        private string _lastSaveFolder;
+
         public Scrub(string filePath)
         {
 
@@ -61,6 +66,11 @@
         private InputFileHelper InputFileHelper { get; }
 
         private bool ScrubCompleted { get; set; }
+
+        /// <summary>
+        /// Option used by the last finished scrub; it picks the suffix of the suggested save name.
+        /// </summary>
+        private ScrubOptions LastScrubOptions { get; set; } = ScrubOptions.KeepDncContacts;
 
         private bool IsProcessing
         {
@@ -204,6 +214,7 @@
             // Both flags change before the modal statistics dialog opens, so the indicator clears
             // and Save can run while the dialog is up.
             IsProcessing = false;
+            LastScrubOptions = options;
             ScrubCompleted = true;
             
             statistics.ShowDialog();
@@ -247,17 +258,32 @@
             var dialog = new SaveFileDialog()
             {
                 Filter = "(*.csv) Comma Separated Values|*.csv",
-                OverwritePrompt = true
+                OverwritePrompt = true,
+                // The dialog opens in the folder last saved to, or else beside the input file,
+                // with a name derived from the input file and the scrub option.
+                InitialDirectory = _lastSaveFolder ?? Path.GetDirectoryName(InputFileHelper.FilePath),
+                FileName = SuggestedSaveFileName()
             };
 
             if (dialog.ShowDialog() ?? false)
             {
                 try
                 {
-                    // Any failure while writing the CSV is reported as severe and tracked, and the
-                    // grid data stays as it was.
+                    // The input file is never overwritten, even when the overwrite prompt is
+                    // accepted, so the original contact list survives the save.
+                    if (string.Equals(Path.GetFullPath(dialog.FileName), Path.GetFullPath(InputFileHelper.FilePath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        Error warning = new Error("The scrubbed data cannot be saved over the input file. Choose another file name.", ErrorType.Warning);
+                        warning.Display();
+                        return;
+                    }
+
+                    // Any failure while checking the path or writing the CSV is reported as severe
+                    // and tracked, and the grid data stays as it was.
                     CsvWriter csvWriter = new CsvWriter(TableData, ',', dialog.FileName);
                     await csvWriter.WriteAsync();
+
+                    _lastSaveFolder = Path.GetDirectoryName(dialog.FileName);
                 }
                 catch (Exception ex)
                 {
@@ -275,6 +301,29 @@
             InputFileHelper.OpenFile();
         }
 
+        /// <summary>
+        /// Name offered in the save dialog: the input file's name with a suffix for the option the
+        /// last scrub used, always with the .csv extension the writer produces.
+        /// </summary>
+        private string SuggestedSaveFileName()
+        {
+            string suffix;
+            switch (LastScrubOptions)
+            {
+                case ScrubOptions.RemoveDncContacts:
+                    suffix = "_dnc_removed";
+                    break;
+                case ScrubOptions.GroupDncContacts:
+                    suffix = "_dnc_grouped";
+                    break;
+                default:
+                    suffix = "_scrubbed";
+                    break;
+            }
+
+            return Path.GetFileNameWithoutExtension(InputFileHelper.FilePath) + suffix + ".csv";
+        }
+
         private void SaveCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = ScrubCompleted;
